Letting go of the attack stick or button while the previous attack is still cooling down does nothing: the input is thrown away, even a moment before the player could attack again. Quick follow-ups feel ignored. A release in roughly the last quarter second of the cooldown should fire once it ends, with the charge it had at release, and designers should be able to tune or switch off that window. A melee swing's reach should also follow the charge at release. Locking combat or changing weapon type cancels a waiting attack. Automatic guns must not gain an extra shot.

Both release paths in Update have the same shape. When the button comes up, or the stick falls back inside its dead zone, the code checks whether TimerAttackTime is at or below zero, and only then calls ExecuteAttack and restarts the cooldown. There is no other branch. The comment above the button case says it outright: if the cooldown has not run out, the release is dropped rather than queued.

For a game driven by releases that is harsh. The player aims, charges and lets go, and that letting go is the whole command. If it comes a few frames early, nothing fires and nothing is remembered, so the player has to aim again. The cooldown itself is fine and I do not want to shorten it. What is missing is a short memory for a release that is almost on time.

Take an attack time of 1 s and a release with 0.2 s left on the timer. Under the present lines the comparison fails and the release has no effect at all. With a window of 0.25 s, the release is held, the timer keeps counting down, and the attack starts on the first Update where the timer is at or below zero. A release with 0.6 s left lies outside the window and is still dropped, as it is today.

I base the window on the cooldown that remains, not on a separate expiry timer. If a release is accepted only when the remaining time is no greater than attackBufferTime, it can never wait longer than that much game time, so there is nothing else to count down. It also gives a natural off switch: at zero, a timer still above zero can never satisfy the comparison, and the old dropping behaviour returns. Holding every release regardless of time left would be simpler still, but a swing that starts most of a second after the thumb lifts feels like a fault.

One slot is enough. A second release inside the window overwrites the first, so hammering the button cannot stack up attacks that play out after the player stops. Where the attack time is shorter than the window, every release during the cooldown is accepted, yet at most one is ever waiting.

The charge is the less obvious part. ExecuteAttack grades the attack from attackArrowObject.growCurrent at the moment it runs. For a held attack that moment comes later than the release, and by then the arrow may have been hidden, or may be growing again for the next aim. So the growth has to be recorded at release and handed to the grading, instead of being read from the arrow when the timer ends.

Reach has the same problem, and already has it for ordinary swings. The radius is widened by growCurrent when the hit is tested, and the header says melee hits land after half the attack time. If the player starts another aim in between, the swing uses whatever the arrow shows by then. With a base radius of 0.75, a release at growth 2 should give 0.75 plus 1.5, which is 2.25. If the arrow has fallen to 0.5 by the hit, the present lines give 1.125.

I therefore keep the growth of the running attack in attackGrowth and let the radius use that. A field is sufficient here because an attack gated by the cooldown cannot overwrite it before the hit: the hit comes at half the attack time and the next attack no earlier than the full time. It also sits comfortably beside currentAttackType, which is already stored as shared state for the attack in progress.

The case without an arrow has to come out identical. Today the radius is simply doubled there, and the grade is always swing_fast. If the growth helper returns 1 when no arrow is assigned, the single expression for the radius adds one more radius, so 0.75 still becomes 1.5, and the grading keeps its separate else branch. The button path also keeps its character: it sets growCurrent to 0 before the attack is requested, so a held button release is recorded with growth 0 and stays a fast swing whenever growScaleTo is positive.

Automatic guns need an exception. They fire repeatedly while the stick is held, so letting go in the middle of the cooldown is how the player stops firing. Holding that release would add one shot after every burst. I exclude gun_automatic from the waiting path altogether, while a release with the cooldown already finished still fires as before.

Two things should cancel a waiting attack. If combat becomes locked, it must not go off during the lock or just after it, so I check isCombatLocked on every Update while something is waiting, and that also covers code that sets the public flag directly. If currentWeaponType changes, a charge built up for a sword should not come out of a gun, so I remember the type at release and compare. Swapping between two weapons of the same type keeps the attack, which seems right to me. A cancelled attack does not restart the cooldown.

Order inside Update matters too. The waiting attack is tried right after the timer is reduced and before the button and aiming branches run, so it fires in the very frame the cooldown ends and starts the next cooldown before any new release is looked at. If the player has already begun a new aim, the swing follows the model's current facing, because the hit sphere is placed along that facing anyway. I accept that over storing a direction and turning the model against the stick.

ExecuteAttack stays public with no parameters, since scene events or other scripts probably call it. It now reads the arrow and passes the growth on, so a direct call is graded as it is today. The component is also added from code with AddComponent, which means the default of 0.25 is what that player gets without any setup. That is a real difference in behaviour for it, and it is the one being asked for.

A test should use an attack time of 1 s and release at 0.2 s and at 0.6 s remaining, expecting one further eventAttack in the first case and none in the second. It should also release at full growth, reset the arrow before the timer ends, and check that the grade is still swing_high and the reach still matches. Further cases are a lock during the wait, a change of weapon type, an automatic gun released mid-cooldown, and a window of zero, each of which should produce no late attack.

@@ -1,9 +1,10 @@
 /*
  * Turns the attack stick and the AttackShort button into timed attacks for the player. Update
  * reads the attack axes every frame, raises start and end events as the stick leaves or re-enters
- * its dead zone, aims the model while the stick is held, and calls ExecuteAttack when the stick or
- * button is released, or repeatedly for an automatic gun. A shared cooldown gates each of these
- * calls. ExecuteAttack grades the attack by how far the optional aiming arrow has grown, stores
+ * its dead zone, aims the model while the stick is held, and attacks when the stick or button is
+ * released, or repeatedly for an automatic gun. A shared cooldown gates these attacks, and a
+ * release shortly before it ends is held until it has run out. ExecuteAttack grades the attack by
+ * how far the optional aiming arrow had grown when the attack was released, stores
  * the grade in worldObject.parameters, and starts a coroutine chosen by weapon type. Melee hits
  * land after half the attack time, and a gathering event is raised when nothing is hit.
  */
@@ -52,6 +53,22 @@
         /// </summary>
         private float TimerAttackTime = 0;
         /// <summary>
+        /// A release with at most this many seconds of cooldown left is held and fires when the
+        /// cooldown ends; earlier releases are dropped. Zero drops every early release.
+        /// </summary>
+        public float attackBufferTime = 0.25f;
+        /// <summary>
+        /// True while a release waits for the cooldown; a later release overwrites the held values.
+        /// </summary>
+        private bool attackBuffered = false;
+        private float bufferedGrowth = 0;
+        private EPlayer_WeaponType bufferedWeaponType;
+        /// <summary>
+        /// Arrow growth the running attack was released with; the melee hit check uses it because
+        /// the arrow may already be growing for the next aim by then.
+        /// </summary>
+        private float attackGrowth = 0;
+        /// <summary>
         /// True from the frame the stick passes 0.6 on either axis until the stick returns inside
         /// 0.2 or the button is released.
         /// </summary>
@@ -118,8 +135,11 @@
             }
 
 
-            // Button release ends aiming; if the cooldown has not run out, the release is dropped
-            // rather than queued.
+            // Runs before the input below, so a held attack starts the next cooldown first.
+            FireBufferedAttack();
+
+            // Button release ends aiming; if the cooldown has not run out, RequestAttack decides
+            // whether the release is held or dropped.
             if (CrossPlatformInputManager.GetButtonUp("AttackShort"))
             {
                 if (attackArrowObject)
@@ -134,11 +154,7 @@
                     attackArrowObject.growCurrent = 0;
                 }
 
-                if (TimerAttackTime <= 0)
-                {
-                    ExecuteAttack();
-                    TimerAttackTime = GetCurrentAttackTime();
-                }
+                RequestAttack();
             }
             else if (attackStarted)
             {
@@ -147,11 +163,7 @@
                 if (Mathf.Abs(vA) < 0.2f && Mathf.Abs(hA) < 0.2f)
                 {
                     attackStarted = false;
-                    if (TimerAttackTime <= 0)
-                    {
-                        ExecuteAttack();
-                        TimerAttackTime = GetCurrentAttackTime();
-                    }
+                    RequestAttack();
                     
                     if (attackArrowObject)
                     {
@@ -196,26 +208,84 @@
             }
         }
 
+        /// <summary>
+        /// Handles a stick or button release: attacks at once when the cooldown is over, holds the
+        /// release when the cooldown is nearly over, and drops it otherwise.
+        /// </summary>
+        private void RequestAttack()
+        {
+            if (TimerAttackTime <= 0)
+            {
+                ExecuteAttack();
+                TimerAttackTime = GetCurrentAttackTime();
+            }
+            // Releasing an automatic gun means "stop firing", so it never leaves a shot behind.
+            else if (TimerAttackTime <= attackBufferTime && !isCombatLocked &&
+                worldObject.parameters.currentWeaponType != EPlayer_WeaponType.gun_automatic)
+            {
+                attackBuffered = true;
+                bufferedGrowth = GetArrowGrowth();
+                bufferedWeaponType = worldObject.parameters.currentWeaponType;
+            }
+        }
+
+        private void FireBufferedAttack()
+        {
+            if (!attackBuffered)
+            {
+                return;
+            }
+
+            // A lock or a change of weapon type cancels the held attack without a new cooldown.
+            if (isCombatLocked || worldObject.parameters.currentWeaponType != bufferedWeaponType)
+            {
+                attackBuffered = false;
+                return;
+            }
+
+            if (TimerAttackTime <= 0)
+            {
+                attackBuffered = false;
+                ExecuteAttackWithGrowth(bufferedGrowth);
+                TimerAttackTime = GetCurrentAttackTime();
+            }
+        }
+
+        /// <summary>
+        /// Without an arrow the growth counts as 1, which doubles the melee radius.
+        /// </summary>
+        private float GetArrowGrowth()
+        {
+            return attackArrowObject ? attackArrowObject.growCurrent : 1f;
+        }
+
         public void ExecuteAttack()
         {
+            ExecuteAttackWithGrowth(GetArrowGrowth());
+        }
+
+        private void ExecuteAttackWithGrowth(float growth)
+        {
             if (isCombatLocked)
             {
                 return;
             }
 
+            attackGrowth = growth;
+
             if (attackArrowObject)
             {
-                // With growScaleTo = 2, growCurrent 0.5 gives swing_fast, 1.5 gives swing_medium
+                // With growScaleTo = 2, growth 0.5 gives swing_fast, 1.5 gives swing_medium
                 // and 2 or more gives swing_high.
-                if (attackArrowObject.growCurrent < attackArrowObject.growScaleTo / 2)
+                if (growth < attackArrowObject.growScaleTo / 2)
                 {
                     worldObject.parameters.currentAttackType = EPlayer_AttackType.swing_fast;
                 }
-                else if (attackArrowObject.growCurrent < attackArrowObject.growScaleTo)
+                else if (growth < attackArrowObject.growScaleTo)
                 {
                     worldObject.parameters.currentAttackType = EPlayer_AttackType.swing_medium;
                 }
-                else if (attackArrowObject.growCurrent >= attackArrowObject.growScaleTo)
+                else if (growth >= attackArrowObject.growScaleTo)
                 {
                     worldObject.parameters.currentAttackType = EPlayer_AttackType.swing_high;
                 }
@@ -296,16 +366,9 @@
                 attackDamage = 8;
             }
 
-            // Radius example: multiplier 1 gives 0.75, and growCurrent 0.5 adds 0.375 for 1.125;
-            // without an arrow the radius is doubled to 1.5.
-            if (attackArrowObject)
-            {
-                attackRadius += attackRadius * attackArrowObject.growCurrent;
-            }
-            else
-            {
-                attackRadius += attackRadius;
-            }
+            // Radius example: multiplier 1 gives 0.75, and a growth of 0.5 at release adds 0.375
+            // for 1.125; without an arrow the growth is 1 and the radius is doubled to 1.5.
+            attackRadius += attackRadius * attackGrowth;
 
             // The sphere centre is 1 unit above the player and 2 units along the model's facing,
             // so hits land in front of the model rather than around the player.
